The handling of --ascii/--binary and --ipv4/--ipv6 spells out the same "one or the other, never both" rule twice, asking for the same flags again and again. Have that rule stated once, so the two pairs cannot drift apart, with results and error texts unchanged.

Both pairs follow the same shape today: one condition throws a UsageException if both flags are given, a second asks whether either is given, and then the first flag is read again to pick the value. The transfer type block reads --ascii once more to work out which flag name to hand to OnlyFor. The rule is simple, but it has to be pieced together from up to four separate conditions, and a change to one pair can easily miss the other.

What both blocks really need is a single answer: which flag of the pair was given, if any. I put that in a small local function, EitherFlag, which throws when both are present and otherwise returns the flag's name or null. Each block then tests for null and compares the name once. Local scope suits it, since it reads the same argument object and serves only these two pairs. I pass the conflict message in whole instead of building it from the flag names, because each sentence is a literal handed to L10n.T and probably serves as a translation key; composing it could lose the translated text. The small cost is that the message is looked up even when there is no conflict.

With --binary alone, the present lines skip the throw, set flag to "--binary", check the protocol and store "Binary". Under the new lines typeFlag is "--binary", the same check runs and "Binary" is stored. With --ipv4 and --ipv6 together, both forms throw the same UsageException before AddressFamily is touched. With neither flag of a pair, the function returns null, the block is skipped and changed is left alone.

Order matters as well: the conflict between --ascii and --binary must still be raised before OnlyFor objects to the protocol, and it is, because EitherFlag runs first. A test should pin each flag alone, each pair together with its exact message, neither flag, and --ascii with --binary on a non-FTP address, where the conflict message has to win.

@@ -388,13 +388,18 @@
             changed = true;
         }
 
-        if (a.Flag("--ascii") && a.Flag("--binary"))
-            throw new UsageException(L10n.T("--ascii ile --binary birlikte kullanılamaz."));
-        if (a.Flag("--ascii") || a.Flag("--binary"))
-        {
-            string flag = a.Flag("--ascii") ? "--ascii" : "--binary";
-            OnlyFor(IsFtp(proto), flag, "ftp:// ftps:// ftpsi://");
-            opts.TransferType = a.Flag("--ascii") ? "Ascii" : "Binary";
+        // Returns whichever flag of the pair was given, or null for neither; both together throw.
+        string? EitherFlag(string first, string second, string conflict)
+        {
+            if (a.Flag(first) && a.Flag(second)) throw new UsageException(conflict);
+            return a.Flag(first) ? first : a.Flag(second) ? second : null;
+        }
+
+        string? typeFlag = EitherFlag("--ascii", "--binary", L10n.T("--ascii ile --binary birlikte kullanılamaz."));
+        if (typeFlag != null)
+        {
+            OnlyFor(IsFtp(proto), typeFlag, "ftp:// ftps:// ftpsi://");
+            opts.TransferType = typeFlag == "--ascii" ? "Ascii" : "Binary";
             changed = true;
         }
 
@@ -427,11 +432,10 @@
             changed = true;
         }
 
-        if (a.Flag("--ipv4") && a.Flag("--ipv6"))
-            throw new UsageException(L10n.T("--ipv4 ile --ipv6 birlikte kullanılamaz."));
-        if (a.Flag("--ipv4") || a.Flag("--ipv6"))
-        {
-            opts.AddressFamily = a.Flag("--ipv4") ? "IPv4" : "IPv6";
+        string? familyFlag = EitherFlag("--ipv4", "--ipv6", L10n.T("--ipv4 ile --ipv6 birlikte kullanılamaz."));
+        if (familyFlag != null)
+        {
+            opts.AddressFamily = familyFlag == "--ipv4" ? "IPv4" : "IPv6";
             changed = true;
         }
 
